MicroPlanejamentosContainerBuilder always registers the micro-planning query classes along with the table mappings, join factory and database adapter. A composition that needs only the data-access pieces should be able to leave the queries out, while existing parameterless construction keeps registering everything.

The builder has one parameterless constructor, which passes the result of GetRegistrations() to the base with allowOverwriting set to true. GetRegistrations() takes no input and runs straight from ResponsavelMicroPlanejamentoComAssociacaoDatabaseAdapter into ConsultaContarNumeroMicroPlanejamentos and the queries after it. Whoever wants the adapter and the mappings therefore takes the query classes too. Because overwriting is allowed, those extra registrations could probably also replace query registrations that a composition had already chosen for itself.

The sequence is already ordered so that the supporting pieces come first and the queries last, so a single early exit at that boundary is enough. I prefer that to splitting the list into two methods or a second builder, which would spread one module's registrations over several places. The choice arrives as a constructor argument because the base receives the sequence during construction. I keep a real parameterless constructor instead of giving the new argument a default value, so that code creating the type without arguments, including through reflection, still finds the constructor it expects.

With new MicroPlanejamentosContainerBuilder(), the sequence today goes past the adapter and yields ConsultaContarNumeroMicroPlanejamentos, ConsultaObterMicroPlanejamento and so on. Afterwards the same call delegates with true, the exit is skipped, and the same registrations come out in the same order. GicEscritorioCapacidadeConsultasContainerBuilder creates it this way and needs no change. Passing false is new: the sequence ends right after the adapter and no query class is yielded. Both paths still give the base allowOverwriting: true.

The header comment lists the query classes as always registered, so it has to say that they can be left out. A test should pin down that the default construction and an explicit true give identical registrations, and that false keeps the adapter while dropping ConsultaContarNumeroMicroPlanejamentos and everything after it. A composition that passes false but still resolves one of these queries has to register it elsewhere; that is the intended trade, and the parameter documentation states what is left out.

@@ -2,7 +2,7 @@
  * Assembles the container for micro-planning queries. It registers table mapping providers for
  * MicroPlanejamento, its name model, its responsible people and their association records, then a
  * join factory keyed by the parent Planejamento, a database adapter for
- * responsible-with-association records, and the query classes. Each one is registered through
+ * responsible-with-association records, and, unless left out, the query classes. Each one is registered through
  * CreateSingleton, and the whole set goes to ImmutableContainerBuilder as one lazily enumerated
  * sequence.
  */
@@ -22,14 +22,24 @@
     internal sealed class MicroPlanejamentosContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
+        /// Registers everything, the query classes included.
+        /// </summary>
+        public MicroPlanejamentosContainerBuilder()
+            : this(includeQueries: true)
+        { }
+
+        /// <summary>
         /// The registration sequence and allowOverwriting set to true go straight to the base
         /// constructor; nothing else happens at construction.
         /// </summary>
-        public MicroPlanejamentosContainerBuilder()
-            : base(GetRegistrations(), allowOverwriting: true)
+        /// <param name="includeQueries">
+        /// False leaves out the query classes and registers only the pieces they are built on.
+        /// </param>
+        public MicroPlanejamentosContainerBuilder(bool includeQueries)
+            : base(GetRegistrations(includeQueries), allowOverwriting: true)
         { }
 
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includeQueries)
         {
             yield return CreateSingleton<ModelTableMappingProvider<MicroPlanejamento, MicroPlanejamentoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeMicroPlanejamento, MicroPlanejamentoTableMapping>>();
@@ -49,6 +59,10 @@
 
             yield return CreateSingleton<ResponsavelMicroPlanejamentoComAssociacaoDatabaseAdapter>();
 
+            // Only query classes may follow this point.
+            if (!includeQueries)
+                yield break;
+
             yield return CreateSingleton<ConsultaContarNumeroMicroPlanejamentos>();
             yield return CreateSingleton<ConsultaObterMicroPlanejamento>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasMicroPlanejamento>();
